Two tests here leave the machine in a different state from the one they found. The search-list test writes two new lines into the shared history file on every run and never takes them back, so the file keeps growing. The licence-code test restores Sharedpath from the value it read first. When that value was absent, the write-back in finally throws, which hides the real outcome and leaves Sharedpath pointing at a missing folder. Both tests should leave the history file and the Sharedpath value exactly as they found them, including when they were absent.

The header of this class promises that tests which touch shared state put it back in finally blocks, because later tests of the shared collection run against the same registry. Two tests do not keep that promise fully. AddToSearchList_KeepsHostWithAndWithoutPort calls AlmClient.AddToSearchList twice and then reads historylist.txt under the Sharedpath folder to check that the host was kept. Nothing undoes those writes. Each run adds an "alm-<guid>:4410" line and an "alm-<guid>-b" line to a file that other runs and other tools read. The unique host keeps the assertion honest, but the file itself grows without limit.

LicenceCodes_NoLicenceManagerInstalled reads Sharedpath with Registry.GetValue(AlmKey, "Sharedpath", null) and, in finally, writes it back with Registry.SetValue. Registry.GetValue returns null when the key or the value does not exist, and Registry.SetValue throws ArgumentNullException for a null value. On a machine with no Sharedpath, the test therefore ends with an exception from the finally block. That exception replaces whatever the asserts reported. Sharedpath also stays at the last value the test set, the "no-alm" folder under the fixture's ConfigFolder, and every later test that uses AlmClient then sees an unreachable folder.

For the history file, I take a snapshot of its raw bytes before the calls and write them back afterwards. If the file did not exist, I record null and delete the file again. I use bytes and not ReadAllLines and WriteAllLines because the line-based round trip could change the encoding or the final newline, and then the file would not be exactly as found. The calls and the asserts move inside a try, and the restore goes in finally, so a failing Contains still leaves the file clean.

I also considered pointing Sharedpath at a private folder under ConfigFolder for the duration of the test. That would avoid the shared file altogether. But the licence-code test shows that a Sharedpath naming a folder that does not exist makes AlmClient answer InterfaceUnreachable. I don't know which subfolders AlmClient expects to find, so I would have to build that layout myself. That rests on more guessing than a snapshot of the one file the test touches.

Both the search-list test and the restore need the history file's path, so that computation moves into a small helper, HistoryFile, built from Sharedpath, "SWS" and "historylist.txt" as today. The test now resolves the path before calling AlmClient rather than after. If Sharedpath is missing, Path.Combine throws before any write instead of after the writes. That is the same failure as today, only earlier, and it no longer leaves stray lines behind.

The file restore has one edge of its own. If AddToSearchList fails before it creates the SWS folder, File.Delete on a path in a missing directory throws DirectoryNotFoundException, and that would again hide the assertion. So the helper deletes only when File.Exists says the file is there. When content was recorded, File.WriteAllBytes writes it back in full.

For Sharedpath, the restore helper writes the value back when there was one and deletes the value when there was none. The delete uses the same pattern as the TCPPortActive cleanup: open the subkey under Registry.LocalMachine as writable, then call DeleteValue with false so an absent value stays quiet, and use ?. for a missing key. The subkey path is AlmKey with its leading hive name cut off. That keeps the key written down in one place instead of spelling it a second time.

Take a machine without Sharedpath as the example. Today sharedPath is null, the asserts run, and then SetValue(AlmKey, "Sharedpath", null) throws ArgumentNullException. The value keeps the "no-alm" path. With the new helper, the value is deleted again, the test reports only its own asserts, and Registry.GetValue returns null afterwards just as before. For a history file holding two lines A and B, today it ends the search-list test holding A, B and the two new host lines. Afterwards it holds the original bytes of A and B.

The comments change with the code. The header now names the history file alongside the two registry values. The comment on the unique host no longer claims that earlier runs leave lines behind; only other callers of the shared file might. The comment on sharedPath says that an absent value is deleted again rather than written back. The TCPPortActive test already deletes its value in finally and is left as it is. The asserts in all tests stay exactly as they are.

A check of these changes is to run the two tests on a machine where Sharedpath is absent and one where historylist.txt does not yet exist, and to confirm afterwards that the value is still absent and the file is still missing. On a machine with both present, the value should read back identically and the file should compare byte for byte with its earlier state.

@@ -2,8 +2,10 @@
  * Checks the licence commands of the configuration service, and AlmClient directly with its
  * registry settings changed. The licence check must fail: the synchronous call returns false, and
  * the asynchronous one records InterfaceCallFailed as its result. The other tests read or rewrite
- * the Sharedpath and TCPPortActive registry values that AlmClient reads. They put the values back
- * in finally blocks, because later tests of the shared collection run against the same registry.
+ * the Sharedpath and TCPPortActive registry values that AlmClient reads, or the history file that
+ * AddToSearchList writes. They put the values and the file back in finally blocks, because later
+ * tests of the shared collection run against the same registry and the same shared folder. A value
+ * or file that was absent is deleted again rather than written back.
  */
 using System;
 using System.IO;
@@ -55,18 +57,29 @@
         [Fact]
         public void AddToSearchList_KeepsHostWithAndWithoutPort()
         {
-            // A unique host, so the assertion can't be met by lines that earlier runs left in the
-            // shared history file.
+            // A unique host, so the assertion can't be met by lines that other callers of the
+            // shared history file have put there.
             var host = "alm-" + Guid.NewGuid().ToString("N");
-            var client = new AlmClient();
-            // With a port the host is kept as host:port; with port 0 it is kept alone, as the two
-            // Contains checks show.
-            Assert.Equal(0, client.AddToSearchList(host, 4410));
-            Assert.Equal(0, client.AddToSearchList(host + "-b", 0));
+            // The history file is shared with everything else that uses this folder, so its bytes
+            // are kept here and written back in finally; null stands for a file that didn't exist.
+            var historyFile = HistoryFile();
+            var history = File.Exists(historyFile) ? File.ReadAllBytes(historyFile) : null;
+            try
+            {
+                var client = new AlmClient();
+                // With a port the host is kept as host:port; with port 0 it is kept alone, as the
+                // two Contains checks show.
+                Assert.Equal(0, client.AddToSearchList(host, 4410));
+                Assert.Equal(0, client.AddToSearchList(host + "-b", 0));
 
-            var kept = File.ReadAllLines(Path.Combine((string)Registry.GetValue(AlmKey, "Sharedpath", null), "SWS", "historylist.txt"));
-            Assert.Contains(host + ":4410", kept);
-            Assert.Contains(host + "-b", kept);
+                var kept = File.ReadAllLines(historyFile);
+                Assert.Contains(host + ":4410", kept);
+                Assert.Contains(host + "-b", kept);
+            }
+            finally
+            {
+                RestoreFile(historyFile, history);
+            }
         }
 
         [Fact]
@@ -98,7 +111,8 @@
         [Fact]
         public void LicenceCodes_NoLicenceManagerInstalled()
         {
-            // Kept as read, so it can be written back unchanged in finally.
+            // Kept as read, so finally can write it back unchanged, or delete it again if it was
+            // absent (GetValue then gives null, which SetValue refuses).
             var sharedPath = Registry.GetValue(AlmKey, "Sharedpath", null);
             try
             {
@@ -112,7 +126,48 @@
             }
             finally
             {
-                Registry.SetValue(AlmKey, "Sharedpath", sharedPath);
+                RestoreSharedPath(sharedPath);
+            }
+        }
+
+        /// <summary>
+        /// The history file that AddToSearchList keeps below the folder named by Sharedpath.
+        /// </summary>
+        private static string HistoryFile()
+        {
+            return Path.Combine((string)Registry.GetValue(AlmKey, "Sharedpath", null), "SWS", "historylist.txt");
+        }
+
+        /// <summary>
+        /// Writes back the bytes a file held, or deletes it when it didn't exist (null).
+        /// </summary>
+        private static void RestoreFile(string path, byte[] content)
+        {
+            if (content != null)
+            {
+                File.WriteAllBytes(path, content);
+            }
+            else if (File.Exists(path))
+            {
+                // Checked first, because Delete fails when the folder itself was never made.
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Writes back a Sharedpath value as read, or deletes it when it was absent (null).
+        /// </summary>
+        private static void RestoreSharedPath(object value)
+        {
+            if (value != null)
+            {
+                Registry.SetValue(AlmKey, "Sharedpath", value);
+                return;
+            }
+            // AlmKey without its hive name, opened below LocalMachine as the port cleanup does.
+            using (var key = Registry.LocalMachine.OpenSubKey(AlmKey.Substring(AlmKey.IndexOf('\\') + 1), true))
+            {
+                key?.DeleteValue("Sharedpath", false);
             }
         }
     }
